A connector can only hold the single transaction chosen when it is constructed. Once Commit ends it, every later command on that connection autocommits, and a connector opened without a transaction can never start one. There is also no way to abandon the current work except disposing the whole connector, which closes the connection. Callers that run several units of work in a row must therefore open a new connection for each. I want to start a transaction on an existing connector at any time, roll it back explicitly while keeping the connection open, and ask whether one is open.

Today the transaction comes from one place only. In the constructor, `level == TransactionLevel.TransactionRequired` leads to `Transaction = Connection.BeginTransaction()`. The setter on `Transaction` is private, so nothing outside the class can begin one later. `Commit` commits and sets `Transaction` to null, and the comment there says that later commands then run without a transaction. `Dispose` is the only code that rolls back. It checks `Transaction != null`, calls `Rollback`, clears the property and then disposes the connection.

This gives a connector a fixed life: at most one transaction, which begins at construction. The upgrade code in the program opens a connector with `TransactionRequired` and calls `Commit` once. That fits this pattern, but a second batch of work on the same connection has no transaction at all. A connector made with the parameterless constructor, which the translation factory uses, can never join its commands to a transaction. A caller who detects a problem halfway through has only one way to undo its work: dispose the connector and lose the connection.

I want three public additions on `DbConnector`. `BeginTransaction()` starts a transaction on the open connection. `Rollback()` discards the current transaction's work and leaves the connection open. `InTransaction` reports whether a transaction is open. The constructor and `Dispose` should use the first two instead of repeating their logic, so that beginning and rolling back each happen in one place.

One alternative is to let callers reach `Connection.BeginTransaction()` themselves through the public `Connection` property. That would bypass `Transaction`, so `CreateCommand` would not attach the new transaction to commands, and `Dispose` would not roll it back. It would undo the whole point of the class. Another option is a public setter on `Transaction`. That would let callers put in a transaction from a different connection, and it forces them to do the bookkeeping that `Commit` already does. Methods that keep `Transaction` private and consistent are the better fit.

`BeginTransaction` refuses to start a second transaction while one is open and throws an `InvalidOperationException` that says so. ADO.NET connections generally do not support nested or parallel transactions, and the provider's own error would differ from engine to engine. Silently returning would be worse: the caller would believe a fresh transaction had started while its work was still bound to the earlier one. In the constructor `Transaction` is always still null, so calling `BeginTransaction()` there cannot throw, and the constructor behaves exactly as it does today.

`Rollback` follows `Commit`. It does nothing without an open transaction. Otherwise it rolls back and sets `Transaction` to null, so later commands autocommit until `BeginTransaction` is called again. `Dispose` keeps its comment and simply calls `Rollback()` before `Connection.Dispose()`. The observable result is the same as today: uncommitted work is rolled back and the connection is closed. I deliberately do not dispose the `DbTransaction` object in either method, because the current code never does and that is not part of this change.

`InTransaction` is a read-only property, `Transaction != null`. `Transaction` stays public with its private setter, so every existing reader of it keeps working. The new property just gives callers a clearer question to ask than a null check on a provider object.

There is one subtlety. A command joins only the transaction that is open when `CreateCommand` runs, because `command.Transaction = Transaction` is a one-time copy. A command made before `BeginTransaction` keeps a null transaction. Some providers, the SQL Server one probably among them, reject running such a command while the connection has a pending transaction. A command made inside a transaction and reused after `Commit` or `Rollback` still points at the finished transaction. Neither problem is new, but both become easier to hit once transactions can start and end mid-life. I mend the comment in `CreateCommand` so that it names Rollback next to Commit and tells callers to create commands after beginning the transaction. I am not rewiring existing commands; that would need the connector to track every command it handed out.

The other comments need the same care. The file header currently says only that Commit ends the transaction and that Dispose rolls back. It should describe the connector beginning its first transaction at construction when asked, starting further ones with `BeginTransaction`, and ending them with Commit or Rollback. The `Commit` comment says that later commands run without a transaction. That is now true only until `BeginTransaction` is called again, so it gets that qualification.

Here are two concrete cases. With `new DbConnector()`, `Transaction` is null today and stays null for the connector's whole life, so an insert followed by a failing update leaves the insert committed. With the change, calling `BeginTransaction()` first makes both commands from `CreateCommand` carry the transaction. A `Rollback()` after the failed update leaves the table as it was, and `InTransaction` is false afterwards. In the second case, a connector opened with `TransactionRequired` calls `Commit()`, and then a second batch of commands runs. Today that batch autocommits statement by statement. With the change, `BeginTransaction()` after the commit sets a new non-null `Transaction`, the second batch joins it, and a later `Dispose()` without a commit rolls back only that second batch.

Existing callers do not change. The constructors keep their signatures and defaults. `Commit` behaves identically. `Dispose` rolls back exactly when it did before, and `CreateCommand` still assigns the current transaction. The upgrade routine, the user-setting code and the factories that cast `Connection` to a provider type see no difference.

A test should open a connector without a transaction and check that `InTransaction` is false. Then it should call `BeginTransaction()`, insert a row, call `Rollback()`, and confirm that the row is gone while the connection is still usable. A second `BeginTransaction()` after a `Commit()` must succeed and attach to new commands. Two calls to `BeginTransaction()` in a row must throw `InvalidOperationException`. `Rollback()` and `Commit()` without a transaction must both be harmless. `Dispose()` after an explicit `Rollback()` must not try to roll back again.

@@ -1,9 +1,11 @@
 /*
  * Wraps one open ADO.NET connection, chosen through DataConnection.Engine, with an optional
  * transaction that every command made by CreateCommand joins. The constructor opens the
- * connection. Commit ends the transaction, and Dispose rolls back a transaction still open before
- * it closes the connection. DbCursor wraps one command so that parameters can be added by name
- * before it runs.
+ * connection and, for TransactionLevel.TransactionRequired, begins the first transaction.
+ * BeginTransaction starts another one whenever none is open, so one connection can carry several
+ * units of work in turn. Commit or Rollback ends the transaction, and Dispose rolls back a
+ * transaction still open before it closes the connection. DbCursor wraps one command so that
+ * parameters can be added by name before it runs.
  */
 using System;
 using System.Data.Common;
@@ -39,7 +41,7 @@
             Connection = Engine.CreateConnection(dataConnection.ConnectionString);
             Connection.Open();
             if (level == TransactionLevel.TransactionRequired)
-                Transaction = Connection.BeginTransaction();
+                BeginTransaction();
         }
 
         public DataConnection DataConnection { get; private set; }
@@ -47,12 +49,19 @@
         public DbConnection Connection { get; private set; }
         public DbTransaction Transaction { get; private set; }
 
+        /// <summary>True while a transaction begun by the constructor or BeginTransaction is open.</summary>
+        public bool InTransaction
+        {
+            get { return Transaction != null; }
+        }
+
         public DbCommand CreateCommand(string sql)
         {
             DbCommand command = Connection.CreateCommand();
             command.CommandText = sql;
-            // This is null outside a transaction or after Commit, so such commands commit on their
-            // own.
+            // This is null outside a transaction or after Commit or Rollback, so such commands
+            // commit on their own. A command joins only the transaction open when it is made, so
+            // commands meant for a transaction are created after BeginTransaction.
             command.Transaction = Transaction;
             return command;
         }
@@ -69,23 +78,46 @@
             return Engine.LeftNameBracket + name + Engine.RightNameBracket;
         }
 
+        /// <summary>
+        /// Begins a transaction that every command made afterwards by CreateCommand joins, until
+        /// Commit or Rollback ends it. A connector holds at most one transaction at a time.
+        /// </summary>
+        public void BeginTransaction()
+        {
+            // ADO.NET connections do not nest transactions, so a second one is refused here rather
+            // than left to the provider, whose message differs from engine to engine.
+            if (Transaction != null)
+                throw new InvalidOperationException("A transaction is already open; commit or roll it back first.");
+            Transaction = Connection.BeginTransaction();
+        }
+
         public void Commit()
         {
             // Without an open transaction Commit does nothing. Afterwards Transaction is null, so
-            // Dispose rolls nothing back and later commands run without a transaction.
+            // Dispose rolls nothing back and later commands run without a transaction until
+            // BeginTransaction starts a new one.
             if (Transaction == null) return;
             Transaction.Commit();
+            Transaction = null;
+        }
+
+        /// <summary>
+        /// Rolls back the open transaction and discards its work, keeping the connection open.
+        /// Without an open transaction it does nothing.
+        /// </summary>
+        public void Rollback()
+        {
+            // Afterwards Transaction is null, as after Commit, so later commands run without a
+            // transaction until BeginTransaction is called again.
+            if (Transaction == null) return;
+            Transaction.Rollback();
             Transaction = null;
         }
 
         public void Dispose()
         {
             // Work never committed is rolled back before the connection is closed.
-            if (Transaction != null)
-            {
-                Transaction.Rollback();
-                Transaction = null;
-            }
+            Rollback();
             Connection.Dispose();
         }
     }
